When a SELECT writes INTO a temporary table, the parser only sometimes adds that table's name to the TABLE entry of objectNames. A bare #tmp target is recorded, but the same name written after a table qualifier or the table keyword is not. The accepted spellings also differ between the single-name forms: some recognise [# and "# as well as #, one recognises only #, and two check nothing. Every INTO target that is a table should follow the same rule, so that anything reading the collected names gets a complete list. File targets should stay unrecorded.

IntoClause does two jobs for a table target: it puts the name on the IntoStatement, and, if the name looks like a temporary table, it adds the name to an ArrayList held in objectNames under TABLE. The first job is done in every form. The second is done in only three of them, and those three do not agree on what a temporary name looks like.

The clearest gap is the form where a 419 name follows the table qualifier or the table keyword. There the code consumes token 419 and calls setTableOrFileName with its text, and nothing more. The bare 419 form, which accepts the same token kind, goes on to test for a leading # and record the name. So adding a keyword in front of the target, which does not change what the target is, makes the name disappear from the collected list.

The second inconsistency is the test itself. The bare 419 case checks only StartsWith("#"). The 425 and 427 cases also accept [# and a double quote followed by #. The 421 and 422 cases store the name with no check at all, which the comment above them says outright. None of this looks like a deliberate distinction between token kinds. It looks more like a rule copied into some cases and extended in only some of the copies.

Take a target whose single token has kind 419 and text #tmp. Today the bare form calls setTableOrFileName("#tmp"), passes the prefix test and, if TABLE is absent, creates a list containing #tmp. With the table keyword in front, the statement still gets the name #tmp, but objectNames is untouched, so TABLE is either missing or lacks that name. After the change both forms leave #tmp in the list, and the name on the IntoStatement is the same as before.

For a quoted example, take text "#tmp" with its quotes, arriving as kind 425. Today it passes the third prefix test and is stored with the quotes intact. That stays exactly so. If the same text arrives as kind 419, 421 or 422, it is not recorded today and will be afterwards. Whether the lexer ever produces those kinds with that text still has to be checked. If it never does, the wider test simply has no effect there, and it costs nothing to keep the rule uniform.

The narrowest repair would be to paste the recording block into the qualified branch. I don't want that. It would make a fourth copy of some twenty lines, and the present disagreement is just what such copies lead to. Instead I put storing the name and recording it together in one private method, SetIntoTableName, and have each table form call it. A form can then no longer do the first job and forget the second.

I considered a smaller helper that only records, leaving setTableOrFileName at each call site. That would work, but each case would again need two calls that have to be kept together. Because the name passed to both is always the text of the token just consumed, a single call taking the IntoStatement and the name reads better. It also keeps the order the three recording cases use now: the statement is filled first and the list is updated afterwards.

The file form is the one I deliberately leave alone. It also ends in a call to setTableOrFileName, but a name behind a file qualifier is not a table, and putting it under TABLE would be a new error. I say so in the summary of the new method, so that a later reader does not take the missing call for another oversight.

The existing blocks find the list in a roundabout way. Having established with ContainsKey that TABLE exists, they walk every entry and compare keys as strings until they reach it. Once there is only one place that does this, I use the dictionary's indexer. It gives the same entry, and the cast to ArrayList still fails with InvalidCastException if something else has been stored under that key, as it does now. The type of objectNames is declared elsewhere. The calls here fit a Hashtable or a generic dictionary, and the indexer with a string key probably works for either, since Add is already called with the same literal key.

I keep two other properties of the list unchanged on purpose. Names are stored as written, with brackets or quotes if they have them, because code that reads the list may compare them in that form. Repeated names are appended again rather than merged, since the present blocks never look for duplicates. Changing either would alter results for input that works today, and neither is part of the problem.

For callers, the IntoClause signature and return value stay as they are. The select query parser assigns its result to intoStatement and carries on as before. The one observable difference is that TABLE can hold names it used to miss, and can therefore exist where it did not. Whatever reads objectNames probably treats these entries as temporary tables already, so more complete input should suit it, but that consumer deserves a look before this goes in.

Some comments have to move with the code. The header says that names beginning with # are added, which was already too narrow for the 425 and 427 cases, so it now lists all three prefixes and says that every table form counts. The remark that 421 and 422 names get no check becomes false and is replaced. The remarks inside the removed blocks about prefixes and about the first name creating the entry give way to the new method's summary and one comment in its body.

Tests should parse the same temporary name in two forms, bare and behind the table keyword, and assert that TABLE contains it each time. A second temporary target on the same parser should land in the same list after the first, which covers both the creating and the appending path. An ordinary name such as orders should leave TABLE absent in each form, and a bracketed or quoted temporary name should be recorded with its delimiters still on it.

A last test should cover the boundary: a # name behind a file qualifier must still reach the IntoStatement and must not appear under TABLE. Without it, someone could later route that branch through the same method for the sake of symmetry and nothing would object. The other parse paths in this clause, including the paired names collected through addVarray, go on as they do now, because those are not stored through setTableOrFileName at all.

@@ -4,9 +4,10 @@
  * build WhereExpression objects, and JoinItem appends columns to a list owned by the caller. Each
  * choice reads the next token's kind from jj_ntk_Renamed_Field, or from jj_ntk() when that field
  * holds -1, and the jj_2_ calls look several tokens ahead before anything is consumed. A token
- * that fits no alternative ends the parse with ParseException. IntoClause also adds target names
- * beginning with # to the shared objectNames dictionary under the key TABLE, so such names
- * accumulate across calls on the same parser.
+ * that fits no alternative ends the parse with ParseException. IntoClause also adds the names of
+ * temporary target tables, those beginning with #, [# or "#, to the shared objectNames dictionary
+ * under the key TABLE, whichever table form they are written in, so such names accumulate across
+ * calls on the same parser.
  */
 using System;
 using com.zenvatix.swissqlapi.sql.parser;
@@ -33,39 +34,7 @@
                 case 419:
                     {
                         jj_consume_token(419);
-			String sTemp = getToken(0).image;
-                        _itemS.setTableOrFileName(sTemp);
-						// A name starting with # is recorded in the TABLE list; only this prefix
-						// is checked here, while the 425 and 427 cases below also accept [# and
-						// \"#.
-						if( sTemp.StartsWith("#") )
-						{
-							if( objectNames.ContainsKey("TABLE") )
-							{
-								// The TABLE entry is found by scanning every entry and comparing
-								// keys as strings, then appended to in place. The cast needs the
-								// stored value to be an ArrayList and throws InvalidCastException
-								// otherwise.
-								System.Collections.IDictionaryEnumerator tablesEnum = objectNames.GetEnumerator();
-								while( tablesEnum.MoveNext() )
-								{
-									if( tablesEnum.Key.ToString().Equals("TABLE") )
-									{
-										System.Collections.ArrayList tables = (System.Collections.ArrayList)tablesEnum.Value;
-										tables.Add( sTemp );
-										break;
-									}
-								}
-							}
-							else
-							{
-								// The first such name creates the TABLE entry; later names take
-								// the branch above and join the same list.
-								System.Collections.ArrayList tableList = new System.Collections.ArrayList();									
-								tableList.Add( sTemp );
-								objectNames.Add( "TABLE", tableList );
-							}
-						}
+                        SetIntoTableName(_itemS, getToken(0).image);
                         break;
                     }
                 default:
@@ -110,80 +79,31 @@
                         } while (moreNames);
                     } else {
                         // Without the three-token lookahead match, exactly one name token is
-                        // required; 421 and 422 names are stored with no # check.
+                        // required; all four kinds are stored and checked for a temporary table
+                        // name in the same way.
                         switch(jj_ntk_Renamed_Field==-1 ? jj_ntk() : jj_ntk_Renamed_Field) {
                         case 421:
                             {
                                 jj_consume_token(421);
-                                _itemS.setTableOrFileName(getToken(0).image);
+                                SetIntoTableName(_itemS, getToken(0).image);
                                 break;
                             }
                         case 422:
                             {
                                 jj_consume_token(422);
-                                _itemS.setTableOrFileName(getToken(0).image);
+                                SetIntoTableName(_itemS, getToken(0).image);
                                 break;
                             }
                         case 425:
                             {
                                 jj_consume_token(425);
-				String sTemp = getToken(0).image;
-                                _itemS.setTableOrFileName(sTemp);
-								// Besides a leading #, a name starting [# or \"# also counts, and
-								// it is stored as it stands, so \"#tmp\" goes into the TABLE list
-								// with its quotes.
-								if( sTemp.StartsWith("#") || sTemp.StartsWith("[#") || sTemp.StartsWith("\"#") )
-								{
-									if( objectNames.ContainsKey("TABLE") )
-									{
-										System.Collections.IDictionaryEnumerator tablesEnum = objectNames.GetEnumerator();
-										while( tablesEnum.MoveNext() )
-										{
-											if( tablesEnum.Key.ToString().Equals("TABLE") )
-											{
-												System.Collections.ArrayList tables = (System.Collections.ArrayList)tablesEnum.Value;
-												tables.Add( sTemp );
-												break;
-											}
-										}
-									}
-									else
-									{
-										System.Collections.ArrayList tableList = new System.Collections.ArrayList();									
-										tableList.Add( sTemp );
-										objectNames.Add( "TABLE", tableList );
-									}
-								}
+                                SetIntoTableName(_itemS, getToken(0).image);
                                 break;
                             }
                         case 427:
                             {
                                 jj_consume_token(427);
-                                String sTemp = getToken(0).image;
-                                _itemS.setTableOrFileName(sTemp);
-								// Same registration rule as the 425 case.
-								if( sTemp.StartsWith("#") || sTemp.StartsWith("[#") || sTemp.StartsWith("\"#") )
-								{
-									if( objectNames.ContainsKey("TABLE") )
-									{
-										System.Collections.IDictionaryEnumerator tablesEnum = objectNames.GetEnumerator();
-										while( tablesEnum.MoveNext() )
-										{
-											if( tablesEnum.Key.ToString().Equals("TABLE") )
-											{
-												System.Collections.ArrayList tables = (System.Collections.ArrayList)tablesEnum.Value;
-												tables.Add( sTemp );
-												break;
-											}
-										}
-									}
-									else
-									{
-										System.Collections.ArrayList tableList = new System.Collections.ArrayList();									
-										tableList.Add( sTemp );
-										objectNames.Add( "TABLE", tableList );
-									}
-								}
+                                SetIntoTableName(_itemS, getToken(0).image);
                                 break;
                             }
                         default:
@@ -250,7 +170,9 @@
                             break;
                         }
                         jj_consume_token(419);
-                        _itemS.setTableOrFileName(getToken(0).image);
+                        // A table qualifier or table keyword before the name does not change what
+                        // the name is, so a temporary table is recorded here as well.
+                        SetIntoTableName(_itemS, getToken(0).image);
                     } else {
                         // Otherwise an optional 213 or 214 token sets the file qualifier before
                         // the required 419 name; a 58, 215 or 241 token reaching here throws
@@ -308,6 +230,30 @@
         }
 
         /// <summary>
+        /// Stores name as the target table of the INTO clause and, when it starts with #, [# or
+        /// "#, also appends it to the TABLE list in objectNames. The name is recorded as written,
+        /// with any brackets or quotes, and repeated names are kept. Targets behind a file
+        /// qualifier are not tables and must not be passed here.
+        /// </summary>
+        private void SetIntoTableName(com.zenvatix.swissqlapi.sql.statement.select.IntoStatement _itemS, String name) {
+            _itemS.setTableOrFileName(name);
+
+            if (!name.StartsWith("#") && !name.StartsWith("[#") && !name.StartsWith("\"#")) {
+                return;
+            }
+
+            if (objectNames.ContainsKey("TABLE")) {
+                System.Collections.ArrayList tables = (System.Collections.ArrayList)objectNames["TABLE"];
+                tables.Add(name);
+            } else {
+                // The first temporary name creates the TABLE entry; later names join its list.
+                System.Collections.ArrayList tableList = new System.Collections.ArrayList();
+                tableList.Add(name);
+                objectNames.Add("TABLE", tableList);
+            }
+        }
+
+        /// <summary>
         /// Returns a list holding exactly one WhereExpression. A five-token lookahead decides
         /// whether a full SQLExpression follows. If not, the input must be one column between
         /// tokens 434 and 435, which is wrapped as a bracketed expression.
